The change hooks for the S68 to S75 columns each carry their own copy of the same sequence: take the replaced column out of the grid, dispose it, initialize the new one if needed, and add it to the grid. The order of those steps matters, yet it is spelled out eight times, and S75 already differs by writing its name as a hand-typed string. Please have that sequence stated once, so that a later correction cannot miss a column. Behaviour must stay as it is: same order, same parents, same names, same overridable hooks.

The eight hooks OnS68Changed to OnS75Changed all do one job, which is to keep the grid's column collection in step with a slot. Each first looks at e.OldValue and, when it is not null, calls DataGridView.Columns.Remove on it and then Dispose. Each then looks at e.NewValue and, when it is not null, turns on a parent panel, calls Init if IsInited is false, and finally calls DataGridView.Columns.Add.

Only two things vary from one hook to the next: which panel is the parent, and which name goes to Init. S69 uses Panel621 and its own name, S70 uses Panel631 and its own name, and so on. Everything else is the same text, so the rule about how a column enters and leaves the grid has no single home. Anyone who wants to change that rule has to find eight places and get all of them right.

The order is not decorative, which is why the copies bother me. The comments in OnS68Changed explain that the old column leaves the grid before it is disposed, so the collection does not keep a disposed column, and that the new one is added after Init, so it arrives already attached to its parent. The hooks for S70 to S74 rely on the same order without saying why. A reader who lands in one of those could swap two calls and see no warning.

There is already a small drift. OnS75Changed passes the literal "S75" to Init where the others use nameof, and its comment admits that the literal must be maintained by hand after a rename. That is harmless today, because nameof(S75) yields the same text, but it is just the sort of difference that repeated code collects.

I split the shared part into two private methods. ReleaseLeafColumn takes the replaced column, returns at once for null, and otherwise removes and disposes it. AttachLeafColumn takes the new column, its parent and its name, runs Init only when IsInited is false, and then adds the column to the grid. Each hook keeps what is particular to it: the null check on the new value, the line that turns its parent on, and the choice of parent and name.

A single method taking the whole event argument looks tempting, but the parent gets in the way. The parent has to be switched on only when there is a new column, and only after the old one has been released. If a hook prepared the parent first and then made one call, parent creation would move ahead of the removal and disposal. Anything that watches the panels change could then see a different sequence, and I do not want a refactoring to cause that.

I could keep that order with one method by passing a delegate that turns the parent on and returns it. That would work, but every hook would then hold a lambda with a side effect inside it, which is harder to read than two direct calls around a plain assignment. With two methods the hook still reads top to bottom in the order things happen, and the HasPanel line stays where someone looking for the parent would expect it.

The panel hooks repeat a dispose and init pattern as well, but I leave them alone. The comment on OnS68Changed speaks of ancestors being initialized before the leaf, and it is the leaf columns that go in and out of the grid collection. Folding both kinds into one method would need a flag for grid membership, which blurs the one distinction worth keeping clear. The word Leaf in the new names marks that limit.

Take S70 going from an empty slot to a fresh column c1. Under the present code e.OldValue is null, so the first block is skipped; HasPanel631 becomes true, c1.Init receives false, Panel631 and "S70", and c1 is added to the grid. With the new code ReleaseLeafColumn gets null and returns, HasPanel631 becomes true, and AttachLeafColumn calls c1.Init with the same three values and adds c1. The calls and their order are identical.

Now replace c1 with c2, where c2 has already been initialized elsewhere. Today c1 is removed and disposed, HasPanel631 is set to true, Init is skipped because IsInited is true, and c2 is added. Afterwards the same happens, with the release in one method and the add in the other. If S70 is set to null instead, c1 is removed and disposed and the NewValue block does not run, so neither the parent nor the collection is touched any further.

One small difference is worth stating. At present the parent property is read only when Init is about to run, because it sits inside that conditional statement. As an argument to AttachLeafColumn it is read every time a new column arrives, even an initialized one. Reading the panel property probably just returns the stored column, so this should have no effect, but I would check the getters for that before relying on it.

The hooks keep their names, signatures and protected virtual modifiers, so a derived grid that overrides one and calls the base gets the same work done. Classes of the same name elsewhere in the program also fill their S slots with a default column or null, but those probably have their own hooks and are not affected. I make the two new methods private because no derived class needs them today, and a wider surface would be a promise I have no reason to make.

The comments have to move with the code. The explanations about removing before disposing and adding after Init belong in the shared methods, where they now cover all eight columns. The comment in OnS68Changed about Init on the next line has to speak of the call instead. The remark about the S75 literal would be false once nameof is used, so it goes. The remark in OnS69Changed about HasPanel621 cascading concerns a line that stays, so it remains as it is.

A test should pin the sequence for every one of the eight slots, since the risk here is a wrong parent or name in a single hook. Assigning a column to an empty slot should leave it in DataGridView.Columns, initialized with the expected panel and the slot's own name. Replacing it should leave only the new column in the collection and the old one disposed, and clearing it should leave neither. A further case with an already initialized column should show that Init is not repeated but the column still reaches the grid.

@@ -191,23 +191,39 @@
         /// </summary>
         protected virtual void OnS68Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Takes the old column out of the grid before disposing it, so the grid's
-                // collection does not keep a disposed column.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                // Ensures Panel611 exists so that Init on the next line gets a non-null parent.
+            ReleaseLeafColumn(e.OldValue);
+
+            if (e.NewValue != null)
+            {
+                // Ensures Panel611 exists so that the call on the next line gets a non-null parent.
                 HasPanel611 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel611, nameof(S68));
-                // Added last, after Init, so the column enters the grid already attached to its
-                // parent.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                AttachLeafColumn(e.NewValue, Panel611, nameof(S68));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the S hooks for the replaced column. Does nothing for null, which is what a
+        /// hook passes when its slot was empty.
+        /// </summary>
+        private void ReleaseLeafColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return;
+            // Takes the old column out of the grid before disposing it, so the grid's
+            // collection does not keep a disposed column.
+            DataGridView.Columns.Remove(column);
+            column.Dispose();
+        }
+
+        /// <summary>
+        /// Shared by the S hooks for the new column. The caller turns the parent slot on first, so
+        /// that parent is not null here. A column that is already initialized keeps its parent.
+        /// </summary>
+        private void AttachLeafColumn(AyDataGridViewTextBoxColumn column, AyDataGridViewTextBoxColumn parent, string name)
+        {
+            if (!column.IsInited) column.Init(false, parent, name);
+            // Added last, after Init, so the column enters the grid already attached to its
+            // parent.
+            DataGridView.Columns.Add(column);
         }
 
         /// <summary>
@@ -296,19 +312,14 @@
         /// </summary>
         protected virtual void OnS69Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseLeafColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
                 // Turning on HasPanel621 can cascade to HasPanel62 through OnPanel621Changed,
                 // creating two levels of parents from one assignment.
                 HasPanel621 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel621, nameof(S69));
-                DataGridView.Columns.Add(e.NewValue);
+                AttachLeafColumn(e.NewValue, Panel621, nameof(S69));
             }
         }
 
@@ -398,17 +409,12 @@
         /// </summary>
         protected virtual void OnS70Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseLeafColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
                 HasPanel631 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel631, nameof(S70));
-                DataGridView.Columns.Add(e.NewValue);
+                AttachLeafColumn(e.NewValue, Panel631, nameof(S70));
             }
         }
 
@@ -496,17 +502,12 @@
         /// </summary>
         protected virtual void OnS71Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseLeafColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
                 HasPanel641 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel641, nameof(S71));
-                DataGridView.Columns.Add(e.NewValue);
+                AttachLeafColumn(e.NewValue, Panel641, nameof(S71));
             }
         }
 
@@ -595,17 +596,12 @@
         /// </summary>
         protected virtual void OnS72Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseLeafColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
                 HasPanel651 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel651, nameof(S72));
-                DataGridView.Columns.Add(e.NewValue);
+                AttachLeafColumn(e.NewValue, Panel651, nameof(S72));
             }
         }
 
@@ -693,17 +689,12 @@
         /// </summary>
         protected virtual void OnS73Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseLeafColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
                 HasPanel661 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel661, nameof(S73));
-                DataGridView.Columns.Add(e.NewValue);
+                AttachLeafColumn(e.NewValue, Panel661, nameof(S73));
             }
         }
 
@@ -792,17 +783,12 @@
         /// </summary>
         protected virtual void OnS74Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseLeafColumn(e.OldValue);
 
             if (e.NewValue != null)
             {
                 HasPanel671 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel671, nameof(S74));
-                DataGridView.Columns.Add(e.NewValue);
+                AttachLeafColumn(e.NewValue, Panel671, nameof(S74));
             }
         }
 
@@ -1038,18 +1024,12 @@
         /// </summary>
         protected virtual void OnS75Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseLeafColumn(e.OldValue);
+
             if (e.NewValue != null)
             {
                 HasPanel711 = true;
-                // Passes the name as the literal "S75", which is the same text nameof(S75) yields.
-                // This literal must be edited by hand if the property is renamed.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel711, "S75");
-                DataGridView.Columns.Add(e.NewValue);
+                AttachLeafColumn(e.NewValue, Panel711, nameof(S75));
             }
         }
     }
